The navigator tests claim more than they prove. The overlay test says the overlay opens over the top screen, but only one screen is open when it runs, so an overlay put on the wrong screen of a deeper stack would go unnoticed. Nothing checks either that navigating a second time opens a further screen and leaves the earlier one with its own parameters. Please make the tests cover navigation with more than one screen open, for pushes and for overlays, and keep every existing check. Otherwise a navigator that picks the wrong screen passes.

The overlay test navigates to GreetingViewModel once, takes the current activity as its screen, opens the overlay and then expects exactly one UpdateOverlayView among that screen's fragments. Its name speaks of the top screen, but in that setup the top screen, the bottom screen and the only screen are the same object. The word "top" is therefore never put to the test. The cause is the arrangement and not the assertion, since Assert.Single on the right activity is already strict enough about the count.

Suppose a navigator wrongly remembers the first activity it opened and attaches every overlay there. Under the present lines the first activity is the screen, its fragments hold one overlay, the header reads "A new version is out", the negative button reads "Later", and the test passes. With a second screen opened before the overlay, the same navigator leaves zero overlays on the top screen, so Assert.Single fails. A correct navigator gives one overlay on the top screen and none on the one beneath, and it passes both before and after.

A subtler fault is a navigator that attaches the overlay to every open screen. Counting on the top activity alone would still give one and miss it. So I also look at the screen beneath and require that it holds no overlay. I want the current activity to be the same object after the overlay call as well, because an overlay that is started as a screen of its own, or that brings another activity forward, is not an overlay over the top screen. The present assertions only read the activity captured earlier and never go back to ask what is current.

The push side has a matching gap. The existing push test ends by checking "quiz-1" and "Push" on a single view, which says nothing about a second navigation. A navigator that reuses the open activity and hands it new data could satisfy that test. I add a case that pushes with "quiz-1" and then with "quiz-2", requires two distinct activities, and reads QuizId from both. With reuse, both variables refer to one object and Assert.NotSame fails; with correct pushes the lower screen still says "quiz-1" and the top one "quiz-2". This case also supports the overlay test, which relies on a second push really producing a second screen.

I considered using a different view type for the second screen, which would make the two easy to tell apart by type. The types this file already works with offer one activity, GreetingView, and one overlay fragment, so that would mean writing another view and view model only for this purpose. Two instances of the same view compared by reference do the job, and they are the harder case too, since a navigator that looks up a screen by type would be confused by them. For the same reason the overlay test asserts that the two screens differ before it goes on, so a failure there points at the push and not at the overlay.

The first navigation in the overlay test takes no parameters, and I keep it like that, because the call without a dictionary is otherwise not exercised by these cases. Only the second screen is opened with a quiz id. I also check that the top screen has no overlay before the overlay call, so that the one found afterwards must come from that call.

Two small private helpers keep this readable: one pushes a greeting screen with a quiz id and returns the current activity, the other gathers the update overlays on a given screen. The second has one edge to respect. Until now the fragment list has only been read on a screen that had just received a fragment, whereas the new checks read it on screens that may never have had one. Some versions of the Android support library return null there instead of an empty list, so the helper counts null as no overlays. Assert.Single still fails on an empty sequence, so this hides nothing.

The drain of the main context must stay between the overlay call and every look at the fragments, including the look at the screen beneath, because an overlay wrongly queued for that screen would only appear once the queue has run. I place all the later checks after it. The pushes need no drain today, as the current activity is read straight after NavigateTo; I expect a second push to behave the same way, though that still has to be confirmed by running the tests.

The comment at the top of the file describes how the tests inspect the host, so it should also say why some of them open two screens. Without that, the extra push in the overlay test might look like noise and be simplified away. Only the tests change: no navigator behaviour is altered, and every text, count and type checked now is still checked.

@@ -4,7 +4,8 @@
  * navigates and inspects what the host shows. A screen push is checked through the current
  * activity, and an overlay through the fragments of the top activity's fragment manager. The
  * overlay test drains the main context before looking, because the overlay fragment is added by a
- * queued transaction.
+ * queued transaction. Where it matters which screen is on top, a test opens two of them, so that
+ * a navigator acting on the wrong one is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
     [Collection(AppCollection.Name)]
     public class DroidSimpleNavigatorTests
     {
+        /// <summary>
+        /// Opens a greeting screen for the quiz and returns the activity that is current afterwards.
+        /// </summary>
+        private static GreetingView PushGreeting(ISimpleNavigator navigator, string quizId)
+        {
+            navigator.NavigateTo<GreetingViewModel>(new Dictionary<string, string> { ["QuizId"] = quizId });
+            return Assert.IsType<GreetingView>(AndroidHost.CurrentActivity);
+        }
+
+        /// <summary>
+        /// The update overlays on one screen. The fragment list may be null on a screen that never
+        /// had a fragment, which counts as no overlays.
+        /// </summary>
+        private static IEnumerable<UpdateOverlayView> OverlaysOn(GreetingView screen)
+        {
+            return screen.SupportFragmentManager.Fragments?.OfType<UpdateOverlayView>()
+                ?? Enumerable.Empty<UpdateOverlayView>();
+        }
+
         [Fact]
         public void NavigatingToAViewModelOpensItsViewAsAPushWithTheParameters()
         {
@@ -46,6 +66,22 @@
         }
 
         [Fact]
+        public void NavigatingAgainOpensAnotherScreenAndLeavesTheFirstWithItsParameters()
+        {
+            var host = ViewTestHost.Start();
+            host.Resolve<INavigationMap>().SetMap(new Dictionary<Type, Type> { [typeof(GreetingViewModel)] = typeof(GreetingView) });
+            var navigator = host.Resolve<ISimpleNavigator>();
+
+            var beneath = PushGreeting(navigator, "quiz-1");
+            var top = PushGreeting(navigator, "quiz-2");
+
+            // Both are the same kind of view, so only the instances tell the two screens apart.
+            Assert.NotSame(beneath, top);
+            Assert.Equal("quiz-1", beneath.ViewModel.NavigationData["QuizId"]);
+            Assert.Equal("quiz-2", top.ViewModel.NavigationData["QuizId"]);
+        }
+
+        [Fact]
         public void AnOverlayOpensOverTheTopScreenWithTheTextsItIsGiven()
         {
             var host = ViewTestHost.Start();
@@ -56,7 +92,11 @@
             });
             var navigator = host.Resolve<ISimpleNavigator>();
             navigator.NavigateTo<GreetingViewModel>();
-            var screen = Assert.IsType<GreetingView>(AndroidHost.CurrentActivity);
+            var beneath = Assert.IsType<GreetingView>(AndroidHost.CurrentActivity);
+            // a second screen, so that the top one is not the only one the overlay could land on
+            var screen = PushGreeting(navigator, "quiz-2");
+            Assert.NotSame(beneath, screen);
+            Assert.Empty(OverlaysOn(screen));
 
             // The overlay's texts travel as a string dictionary built from the navigation data
             // object, the same shape NavigateTo takes for parameters.
@@ -73,9 +113,13 @@
             // Exactly one overlay fragment is expected on the screen that was on top before the
             // overlay call, and its header label and negative button must show the texts passed
             // in.
-            var overlay = Assert.Single(screen.SupportFragmentManager.Fragments.OfType<UpdateOverlayView>());
+            var overlay = Assert.Single(OverlaysOn(screen));
             Assert.Equal("A new version is out", overlay.View.FindViewById<TextView>(AndroidHost.IdValue("LabelUpdateOverlayHeader")).Text);
             Assert.Equal("Later", overlay.View.FindViewById<Button>(AndroidHost.IdValue("ButtonUpdateOverlayNegative")).Text);
+
+            // The overlay is no screen of its own, and the screen beneath the top one gets none.
+            Assert.Same(screen, AndroidHost.CurrentActivity);
+            Assert.Empty(OverlaysOn(beneath));
         }
     }
 }
